Typed codes only match when their letter case is exactly the same as the entry in CodeTable, so typing "frost" is rejected as a wrong code when the table holds "FROST". Designers need an opt-in way to accept codes regardless of case, while existing setups keep behaving as they do today.

Right now the code check in OnCheckCode calls CodeTable.Contains(CodeText), and UnlockCard looks the card up again with CodeTable.IndexOf(CodeText). Both use plain ordinal string equality. Update accepts any letter or digit from Input.inputString and stores it exactly as typed, so the letter case of the keyboard decides the result. The map scene fills CodeTable with "FROST" and "EMBER". A player typing "frost" reaches five characters, the check fails, WrongCodeClip plays and Reset clears the input. Nothing tells the player that case matters, and the display shows "f r o s t" with no hint.

I want a public IgnoreCase option next to CodeLength, defaulting to false so current behaviour is unchanged. I could instead uppercase each character as it is typed. That would quietly stop any lowercase or mixed-case entry in CodeTable from ever matching, and it would change what the panel displays. Comparing at lookup time leaves the typed text and the display alone. The two lookups must stay consistent, because UnlockCard resolves the card again from CodeText after the delay. So I add one private FindCodeIndex helper that returns the index of the first matching entry, or -1, and use it in both places. It uses Ordinal when the option is off, which matches List.Contains and IndexOf for strings. It uses OrdinalIgnoreCase when the option is on. I fully qualify System.StringComparison rather than adding a using System, which can clash with UnityEngine names such as Random.

With IgnoreCase false, "frost" gives index -1, so it still counts as a wrong code, and "FROST" gives index 0. With IgnoreCase true, "frost" gives index 0 and unlocks card_020 if its saved status is -1. Ordinal ignore-case avoids culture surprises such as the Turkish dotless i. Only the first matching entry counts, as with IndexOf, so two table entries that differ only by case resolve to the earlier one when the option is on. The comment saying UnlockCard finds the card again from CodeText stays true.

A test should check that "frost" is rejected with the option off and accepted with it on, and that the unlock saves status 0 under card_020's key. It should also check that a card that is already unlocked is still treated as a wrong code in either mode.

@@ -30,6 +30,10 @@
 	public List<string> CardToUnlockTable = new List<string>();
 
 	public int CodeLength = 5;
+	/// <summary>
+	/// When true, a typed code matches a CodeTable entry regardless of letter case, so "frost" finds "FROST".
+	/// </summary>
+	public bool IgnoreCase = false;
     private string CodeText;
     private bool CardIsUnlocked;
 
@@ -140,7 +144,8 @@
         // Cancel stays disabled until Reset runs after a wrong code, or until the panel hides.
         CancelButtonLink.interactable = false;
         // A code whose card is already unlocked is treated like a wrong code.
-        if (CodeTable.Contains(CodeText) && IsCardLocked(CardToUnlockTable[CodeTable.IndexOf(CodeText)]))  
+        int codeIndex = FindCodeIndex(CodeText);
+        if (codeIndex != -1 && IsCardLocked(CardToUnlockTable[codeIndex]))
 		{
 			CardIsUnlocked = true;
 			InfoTextLink.SetActive(false);
@@ -162,9 +167,16 @@
         return SaveManager.Instance.GetSavedInt(SaveManager.GetCardStatusKey(name)) == -1;
     }
 
+    private int FindCodeIndex(string code)
+    {
+        // Returns the first matching entry, or -1 like List.IndexOf when nothing matches.
+        System.StringComparison comparison = IgnoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+        return CodeTable.FindIndex(entry => string.Equals(entry, code, comparison));
+    }
+
     private void UnlockCard()
     {
-        var cardName = CardToUnlockTable[CodeTable.IndexOf(CodeText)];
+        var cardName = CardToUnlockTable[FindCodeIndex(CodeText)];
         MenuAudioBankLink.PlaySound(AUDIO_MENU_SOUND_TYPE.CardUnlocked);
 
         CardData data = Resources.Load<CardData>(CardData.GetCardResourceName(cardName));
